The checks in LimitFloatBoxCnt that decide whether a value is acceptable are hard to follow. ValueOK and InValidInput each spell out the same flags in opposite forms, so a change to one can easily miss the other. LimitsOK packs the equal-limits, range and zero rules into one mixed expression, and FormatValue nests its work inside a length test. Each rule should be stated once and read plainly, so the two answers cannot drift apart. All results must stay as they are, including what InRange and ValueClamped hold after each call.

ValueOK and InValidInput are two views of one decision. ValueOK returns true when the limits pass or IgnoreLimitsOnInput is set, provided the box is neither read-only nor disabled. InValidInput returns true when the limits fail, the box is neither read-only nor disabled, and IgnoreLimitsOnInput is off. Moving the negation outward, "limits fail and limits are not ignored" is exactly the negation of "limits pass or limits are ignored". So both methods hold the same two ingredients, once straight and once inverted, and nothing in the code says so.

That matters because the pair is used as a pair. The LimitFloatBox control asks ValueOK and InValidInput about its current text, and for an editable box exactly one of them should be true. Today that holds only because two separately written expressions happen to agree. If someone adds another flag that makes the box uneditable, or another reason to accept a value, they have to remember both methods and get the inversion right in the second.

I want one private test for acceptance, IsAccepted, and one private property for editability, IsEditable. ValueOK then becomes accepted and editable, and InValidInput becomes not accepted and editable. The relationship is visible at a glance. I considered defining InValidInput as the negation of ValueOK, which looks even shorter, but it is wrong: for a read-only or disabled box both methods return false today, and a plain negation would start reporting invalid input there.

Evaluation order deserves care, because LimitsOK is not a pure query. It stores its result in m_InRange, and through FormatValue it resets m_ValueClamped. Both current methods call LimitsOK first, before looking at any flag, so those two values are refreshed even for a disabled box or one that ignores limits. IsAccepted therefore keeps LimitsOK on the left of the or, and both callers put IsAccepted before IsEditable. Swapping either pair for a cheap early exit would leave stale state behind, so I note the reason in a comment beside the call.

LimitsOK has a different awkwardness. It sets m_InRange to true, then perhaps overwrites it inside a condition, with an expression that joins the equal-limits override, the range comparison and the zero exception. The last part mixes or with and without parentheses, so the reader has to recall precedence to see that AllowZero qualifies only the comparison with zero. I would move those three rules into IsWithinLimits, where each exception is an early return and the ordinary range comparison comes last.

The condition around the range test is ChkLimits on, or the box not read-only. Its opposite is the skip case: ChkLimits off and the box read-only. Writing m_InRange as that skip case or the result of IsWithinLimits gives one assignment in place of two, and it puts the unusual case first in the terms the existing comment already uses. FormatValue still runs before that, even when the limits are skipped, since ValueClamped has to be current in every case. The assignment keeps going to the field and not through the InRange property, whose setter invokes the update delegate; a mere check should not start notifying the control.

Take limits 1 and 10, AllowZero off, EqualLimitsForceOK on and an editable box with the text "12". Under the present lines the limits differ, 12 is above 10 and it is not zero, so LimitsOK gives false, ValueOK gives false and InValidInput gives true. Under the new lines neither early return in IsWithinLimits applies, the comparison fails, IsAccepted is false and IsEditable is true, so the answers are the same. Turning on IgnoreLimitsOnInput flips both, giving true and false, while InRange still holds false before and after.

FormatValue keeps everything in a block that runs only when the text has some length. An early return of 0 for empty text lets the rest read straight down. I am tempted to drop the length test altogether, since TryParse yields 0 for empty text anyway, but it has two more effects: a null string fails at Text.Length, and empty text never reaches Math.Round with whatever DecimalPlaces holds. Removing it would change both, so the test stays, just turned around. Resetting m_ValueClamped remains ahead of it.

The clamping step can also say what it means more directly. At present a condition joined with the non-short-circuit operator sets Value to 0 and the flag to true as two separate statements. The condition is the flag, so I would assign it to m_ValueClamped and choose the return value from that. The short-circuit form is equivalent here because the operands are just a field, a property that returns a field, and a comparison. For "-2.456" with DecimalPlaces at 2 and clamping on, a read-only box rounds to -2.46, returns 0 and sets ValueClamped, while an editable box returns -2.46 and leaves it false. That is so both before and after.

Some numeric details need to survive. The range comparison stays as at least the lower limit and at most the upper limit. Rewriting it as "not below and not above" would look equivalent but would accept a not-a-number value, which the present comparison rejects. A small negative such as "-0.001" at 2 places rounds to zero, which is not less than zero, so it is not flagged as clamped. Because rounding still happens before the sign test, that remains the case.

Nothing changes for callers. The four public methods keep their signatures, the new members are private, and the update delegate is not involved in any of them. The comments do need attention where they describe the old shape: the one on InValidInput mentions only a read-only box as never failing validation, though a disabled one does not fail either, and the limits examples belong with the rules they illustrate.

A test should pin the truth table more than the structure. For each combination of ReadOnly, Disabled and IgnoreLimitsOnInput, with one value inside the limits and one outside, it should check ValueOK, InValidInput and the InRange left behind. Separate cases should cover equal limits with EqualLimitsForceOK on and off, zero with AllowZero on and off, and a read-only box with ChkLimits off. For FormatValue, empty text right after a clamped value matters most, since it shows that ValueClamped goes back to false before the early return.

@@ -218,6 +218,17 @@
             {
                 m_InRange = value;
                 c();
+            }
+        }
+
+        /// <summary>
+        /// True while the box is neither read-only nor disabled.
+        /// </summary>
+        private bool IsEditable
+        {
+            get
+            {
+                return !m_ReadOnly && !m_Disabled;
             }
         }
 
@@ -242,56 +253,67 @@
 
         public bool ValueOK(string Value)
         {
-            // True when the value is in range or limits are ignored on input, and only while the
-            // box is editable.
-            return (LimitsOK(Value) || IgnoreLimitsOnInput) && !ReadOnly && !Disabled;
+            // True when the value is accepted, and only while the box is editable.
+            return IsAccepted(Value) && IsEditable;
         }
 
         public bool InValidInput(string Value)
         {
-            // True only for an editable box that enforces limits and holds an out-of-range value;
-            // a read-only box never fails validation.
-            return !LimitsOK(Value) && !ReadOnly && !Disabled && !IgnoreLimitsOnInput;
+            // The opposite of ValueOK while the box is editable; a read-only or disabled box
+            // never fails validation.
+            return !IsAccepted(Value) && IsEditable;
         }
 
         public bool LimitsOK(string Text)
         {
+            // Formatting always runs, because it also refreshes ValueClamped.
             double val = FormatValue(Text);
-            m_InRange = true;
-
-            // The range test is skipped, leaving InRange true, only when ChkLimits is off and the
+
+            // The range test is skipped, making InRange true, only when ChkLimits is off and the
             // box is read-only.
-            if (m_ChkLimits || !m_ReadOnly)
-            {
-                // With limits 1 to 10, 5 passes and 12 fails, and 0 passes only with AllowZero;
-                // with limits 3 and 3, anything passes while EqualLimitsForceOK holds.
-                m_InRange = ((LowerLimit == UpperLimit) && m_EqualLimitsForceOK) || 
-                    ((val >= LowerLimit && val <= UpperLimit) || val == 0 && AllowZero);
-            }
+            m_InRange = (!m_ChkLimits && m_ReadOnly) || IsWithinLimits(val);
             return m_InRange;
         }
 
         public double FormatValue(string Text)
         {
-            double Value = 0;
             m_ValueClamped = false;
-
-            // Empty text gives 0, and text that does not parse also gives 0, since TryParse sets
-            // its output to zero on failure.
-            if (Text.Length != 0)
-            {
-                double.TryParse(Text, out Value);
-
-                // Rounds to DecimalPlaces, e.g. -2.456 with 2 places becomes -2.46; the value is
-                // then set to 0 only if clamping is on and the box is read-only.
-                Value = Math.Round(Value, m_DecimalPlaces);
-                if (m_ClampNegativeValueToZero & Value < 0 & ReadOnly) 
-                {
-                    Value = 0;
-                    m_ValueClamped = true;
-                }
-            }
-            return Value;
+            if (Text.Length == 0)
+            {
+                return 0;
+            }
+
+            // Text that does not parse gives 0, since TryParse sets its output to zero on failure.
+            double Value;
+            double.TryParse(Text, out Value);
+
+            // Rounds to DecimalPlaces, e.g. -2.456 with 2 places becomes -2.46; a negative result
+            // is then replaced by 0 only if clamping is on and the box is read-only.
+            Value = Math.Round(Value, m_DecimalPlaces);
+            m_ValueClamped = m_ClampNegativeValueToZero && ReadOnly && Value < 0;
+            return m_ValueClamped ? 0 : Value;
+        }
+
+        private bool IsAccepted(string Value)
+        {
+            // LimitsOK comes first, so InRange and ValueClamped are refreshed on every call.
+            return LimitsOK(Value) || IgnoreLimitsOnInput;
+        }
+
+        private bool IsWithinLimits(double val)
+        {
+            // With limits 3 and 3, anything passes while EqualLimitsForceOK holds.
+            if (m_EqualLimitsForceOK && LowerLimit == UpperLimit)
+            {
+                return true;
+            }
+
+            // With limits 1 to 10, 5 passes and 12 fails, and 0 passes only with AllowZero.
+            if (AllowZero && val == 0)
+            {
+                return true;
+            }
+            return val >= LowerLimit && val <= UpperLimit;
         }
 
         private void dummy()
